Today the record type that `getMot` writes depends only on the highest address in the output. Data read from an S3 line at a low address comes back out as S1, so an exported file can mix S1, S2 and S3 records. Some programmers and tools expect a file to use one consistent record type.

I want to be able to ask for a minimum address width of 2, 3 or 4 bytes. A wider width should still be used when the addresses need it. I also want to know which width each line was originally read with, so an export can keep it.

Existing calls must produce exactly the same output as now.

Today `getMot` picks the record type from `FinalMotAddress`, the last address it will write. If that address is at most 0xffff it writes an S1 record with a 2-byte address. If it is at most 0xffffff it writes S2 with 3 bytes. Otherwise it writes S3 with 4 bytes. That is always the narrowest field that still holds every address, so the output is valid. But it ignores where the data came from and what the rest of the output file looks like.

The constructor is told how many address bytes the source line had, since callers pass 2, 3 or 4 depending on the record they parsed. It uses that number only to decode the address and locate the data, and then forgets it. So a block read from an S3 line at 0x00001000 is indistinguishable from one read from an S1 line. On export it becomes S1. A file converted or trimmed through this class can therefore end up with mixed record types even when the input was uniform.

The fix has two halves. First, the constructor keeps its `AddressBytes` argument in a private read-only field, exposed through a read-only `SourceAddressBytes` property, so callers can ask what width a line was read with. Second, `getMot` gains an overload that takes `MinAddressBytes`. The existing two-argument `getMot(uint, uint)` stays and simply forwards with 2. A minimum of 2 never narrows anything, so every current call gives the same string as before. Passing `SourceAddressBytes` reproduces the original record type, and passing 4 forces S3 throughout.

I prefer a minimum width over a forced exact width. Forcing S1 on a block at 0x12345 would write an address that does not fit in four hex digits and produce a broken record. With a minimum, the address still wins whenever it needs more room. In the selection chain this means the S1 branch requires both `FinalMotAddress <= 0xffff` and `MinAddressBytes <= 2`, and the S2 branch requires both `FinalMotAddress <= 0xffffff` and `MinAddressBytes <= 3`. The else branch (S3) catches everything else.

The rest of the method already follows the chosen width. The count is `AddressByteCount + byteCount + 1`. The address is formatted with `"X" + (AddressByteCount * 2)` digits, which zero-pads a small address to the wider field. Each branch adds its own address bytes to the checksum, and the high bytes of a small address are zero, so the sum stays correct.

Values outside 2..4 have no meaning, so the new overload throws `ArgumentOutOfRangeException` for them before doing any work. Without that check, 1 would quietly behave like 2 and 5 like 4, which would hide mistakes by the caller. `System` is already imported, so no new using is needed. I will replace the comment about the last address picking the record type, because it would no longer be the whole story. I will also give the new overload a summary explaining how the minimum interacts with the addresses.

A worked example: a block at 0x1000 holding 01 02 03 04, exported with `getMot(0x1000, 0x1003)`. Today this gives an S1 record with count 07 and address 1000. The checksum sums 0x10 + 0x00 + 0x07 + 0x0A = 0x21, whose complement is 0xDE, giving "S107100001020304DE". The two-argument call gives exactly that after the change too. With a minimum of 3 the result is "S20800100001020304DD": count 8, sum 0x22. With a minimum of 4 it is "S3090000100001020304DC": count 9, address 00001000, sum 0x23.

A block at 0x12345 asked for with a minimum of 2 still comes out as S2, because the address forces it. The early returns for a range that misses the block come before the width check, but the argument check sits at the top of the method, so a bad width throws even for a non-overlapping range. That is deliberate, so bad arguments are reported consistently.

Tests should pin down several things. The two-argument call must still give the S1 string above. Minimums of 3 and 4 must give the S2 and S3 strings with their checksums. A high address must override a low minimum. `SourceAddressBytes` must return 2, 3 and 4 for blocks built with those widths. Minimums of 1 and 5 must throw. The export loop in the file reader probably calls the two-argument form today, so it keeps working. Offering the original-width or forced-width option there is a separate step.

@@ -4,6 +4,17 @@
 {
     internal class clsLineData : clsDataBlock
     {
+        private readonly int sourceAddressBytes;
+
+        /// <summary>
+        /// Number of address bytes in the record this block was read from (2 for S1, 3 for S2,
+        /// 4 for S3).
+        /// </summary>
+        public int SourceAddressBytes
+        {
+            get { return sourceAddressBytes; }
+        }
+
         /// <summary>
         /// Reads a big-endian address from the first AddressBytes bytes. The data is the rest,
         /// minus the final byte, which is dropped.
@@ -19,10 +30,24 @@
             byte[] newData = new byte[LineBytes.Length - AddressBytes - 1];
             Array.Copy(LineBytes, AddressBytes, newData, 0, newData.Length);
             this.setDataBlock(Address, newData);
+            this.sourceAddressBytes = AddressBytes;
         }
 
         public string getMot(uint StartAddress, uint EndAddress)
         {
+            return getMot(StartAddress, EndAddress, 2);
+        }
+
+        /// <summary>
+        /// Builds an S1, S2 or S3 record for the part of this block inside StartAddress..EndAddress.
+        /// MinAddressBytes (2, 3 or 4) sets the narrowest address field that may be used; a wider
+        /// one is still chosen when the addresses need it. Pass SourceAddressBytes to keep the
+        /// record type the line was read with.
+        /// </summary>
+        public string getMot(uint StartAddress, uint EndAddress, int MinAddressBytes)
+        {
+            if (MinAddressBytes < 2 || MinAddressBytes > 4)
+                throw new ArgumentOutOfRangeException("MinAddressBytes", "Address width must be 2, 3 or 4 bytes.");
             // EndAddress is inclusive. An empty string means the requested range doesn't overlap
             // this block.
             if (EndAddress < this.StartAddress) return string.Empty;
@@ -45,15 +70,15 @@
             string line = "S";
             uint MotAddress = this.StartAddress + internalStartAddress;
             uint FinalMotAddress = (uint)(MotAddress + byteCount - 1);
-            // The last address written picks the record type, so every address fits the field
-            // width.
-            if (FinalMotAddress <= 0xffff) //16bit Address
+            // The last address written picks the narrowest record type that every address fits,
+            // and MinAddressBytes can push it wider so a whole file uses one record type.
+            if (FinalMotAddress <= 0xffff && MinAddressBytes <= 2) //16bit Address
             {
                 AddressByteCount = 2;
                 line += "1";
                 Checksum += (byte)((MotAddress >> 8) + (MotAddress & 0xff));
             }
-            else if (FinalMotAddress <= 0xffffff) //24bit Address
+            else if (FinalMotAddress <= 0xffffff && MinAddressBytes <= 3) //24bit Address
             {
                 AddressByteCount = 3;
                 line += "2";
